The study pages always wrap around: pressing the right arrow on the last page jumps back to page 0, and pressing left on page 0 jumps to the last page. For some lessons that is confusing, so there should be an option to stop at the first and last pages. When the option is used, the arrow buttons should look disabled at those ends.

Today `Kanan` moves `index` forward while `index < SpriteIdn.Count -1` and otherwise resets it to 0. `Kiri` moves it back while `index > 0` and otherwise sets it to `SpriteIdn.Count - 1`. Wrap-around is hard-coded in both `else` branches. `Update` then shows `SpriteIdn[index]` or `SpriteEng[index]` and writes the label `index/last`. Nothing tells the player that they are on the last page, because there is no end to reach. The arrow buttons also stay clickable on every page.

I want a serialized `wrapAround` flag that defaults to true, so existing scenes keep their current behaviour. Code that builds this component by assigning named fields also keeps working, because it never touches the new field. In both methods the `else` becomes `else if (wrapAround)`. When the flag is off and the index is already at an end, it simply stays there. I considered clamping inside `Update` instead, but that would separate the navigation rule from the methods the buttons call.

The end state should be visible, so I'm adding two optional `Button` references, `kananButton` and `kiriButton`. A small `UpdateArrowButtons` helper sets `kananButton.interactable` to `wrapAround || index < last` and `kiriButton.interactable` to `wrapAround || index > 0`. It is called at the end of `Update`, next to the label. Scenes that never assign the buttons are unaffected, so both references are checked for null. This check is part of the feature, not a general guard: the buttons are optional.

The bound in the helper is `SpriteIdn.Count - 1`, the same one `Kanan` and `Kiri` already use, and the one the label's last number uses in Indonesian. The button state therefore matches the navigation in both languages. The button sound in `Kanan` and `Kiri` still plays before the index check, as it does now. Once a button is disabled it cannot be clicked, so the end case rarely makes a sound. The comment in `Kiri` describes the wrap example and has to say that it applies only when `wrapAround` is on.

Take five Indonesian sprites. At index 4, `Kanan` currently yields index 0 and the label `0/4`. With `wrapAround` off it stays at 4, the label stays `4/4`, and `kananButton` becomes non-interactable while `kiriButton` remains interactable. At index 0 with the flag off, `Kiri` leaves index at 0 and `kiriButton` is disabled. With the flag on, both cases behave exactly as before and both buttons stay interactable. A test should cover four things: with the flag at its default, `Kanan` at the last index gives 0 and `Kiri` at 0 gives the last index. With the flag off, both stay put. The interactable state follows `index` after `Update` runs.

@@ -50,6 +50,16 @@
     [SerializeField]
     private UnityEngine.UI.Text pages;
 
+    // When false, Kanan stops on the last page and Kiri stops on page 0 instead of wrapping.
+    [SerializeField]
+    private bool wrapAround = true;
+
+    [SerializeField]
+    private UnityEngine.UI.Button kananButton;
+
+    [SerializeField]
+    private UnityEngine.UI.Button kiriButton;
+
     private int index;
 
     void Start()
@@ -70,6 +80,7 @@
             pages.text = index + "/" + (SpriteEng.Count - 1);
             MateriImage.sprite = SpriteEng[index];    
         }
+        UpdateArrowButtons();
     }
 
     /// <summary>
@@ -98,7 +109,7 @@
         {
             index++;
         }
-        else
+        else if (wrapAround)
         {
             index = 0;
         }
@@ -111,11 +122,25 @@
         {
             index--;
         }
-        else
+        else if (wrapAround)
         {
-            // Example with 5 sprites: Kiri on page 0 wraps to 4, Kanan on 4 wraps to 0, and the
-            // label runs from 0/4 to 4/4.
+            // Example with 5 sprites and wrapAround on: Kiri on page 0 wraps to 4, Kanan on 4
+            // wraps to 0, and the label runs from 0/4 to 4/4. With it off, both stop at the ends.
             index = SpriteIdn.Count - 1;
         }
     }
+
+    // Disables the arrow that cannot move any further when wrapping is off.
+    private void UpdateArrowButtons()
+    {
+        int last = SpriteIdn.Count - 1;
+        if (kananButton != null)
+        {
+            kananButton.interactable = wrapAround || index < last;
+        }
+        if (kiriButton != null)
+        {
+            kiriButton.interactable = wrapAround || index > 0;
+        }
+    }
 }
